When the bottles on a table are changed, the new deal is always exactly three bottles, with every colour rolled independently and slots chosen without regard to the previous deal. A level designer cannot ask for a fuller or sparser table, guarantee a mix of colours, or make the bottles visibly move. A row with fewer than three slots also hangs the game during the change. Make the bottle count, even colour mixing and avoidance of the last deal's slots adjustable per table in the Inspector. Tables left alone should still deal three random bottles, and short rows should simply fill up.

The refill after a bottle change has its whole character written into the coroutine. Once every slot is clear, GeneralBitchBottleRandom collects positions until newPosInd holds three of them, then calls CreateABottoleRandom for each one in row 0. Nothing about that deal can be influenced from outside: not the number, not the spread of colours, not where the bottles land. I want those three things to be settings of the table, because they are what a player sees when the bottles change.

The number three also carries a hazard, which the comment above the coroutine admits. The loop runs while newPosInd.Count is below 3 and only accepts positions it does not hold yet. On a row with two slots it takes 0 and 1 and then keeps drawing 0 or 1 for ever. There is no yield inside the loop, so the coroutine never hands control back and the whole game freezes. Any adjustable count makes this worse unless the count is tied to the number of slots, so both belong in the same piece of work.

The colours are the second gap. CreateABottoleRandom rolls Random.Range(1, 4) for each bottle on its own, so a deal of three has 27 equally likely colour sequences. Six of those contain all three colours and three of them contain only one. A table that comes back with three bottles of the same colour is therefore an ordinary result, about one change in nine. That may be fine for some levels, but a designer who wants variety has no means to ask for it.

The third gap is position. The draw knows nothing about the previous deal, so the same slots can come up again. On a row of four slots, any two deals of three share at least two positions, and even on a longer row a complete repeat is possible. When that happens the bottles shrink and grow back in place, and the change reads as a flicker. An option to prefer the other slots makes the change look like a change.

I put the settings on the component as public fields, because curIndicateType already sits there as a public field and Unity shows such fields in the Inspector. The initial values are 3, false and false. Tables saved without these fields keep those initial values when they load, so an existing table deals three independently coloured bottles on any row with three or more slots. The alternative is to read the settings from the level's target data, but that means altering a data type and probably the stored level data too, which is far more than this needs.

I also considered giving ChangeBottle parameters. The bottle change trigger calls it with no arguments, and it would then have to know how each table should be dealt. That knowledge fits the table better, and keeping the call as it is means the trigger needs no attention at all.

For the slots I replace draw-and-retry with drawing from a list and taking the drawn entry out. PickChangeSlots sorts every position into freshSlots or usedSlots. A position goes into usedSlots only when changeAvoidsLastSlots is set and lastDealtSlots contains it; otherwise everything is fresh. It then takes random entries from freshSlots while there are any and falls back to usedSlots afterwards. Each draw yields a new slot, so the work is bounded even when the whole row is to be filled, where retrying would waste more and more draws.

The count is changeBottleCount raised to at least 1 and then limited to giftsFlag.Count. I prefer the lower limit of one to accepting zero, because the game control checks how many bottles are left on the table, and a change that deals nothing could probably be mistaken for a cleared table. The order of the two limits matters: with the slot limit applied last, a row without any slots gives 0, and the loop never tries to draw from two empty lists.

Take the two-slot row with the default settings. Under the present lines the loop finds both positions and spins for ever. Under the new lines the count is the smaller of 3 and 2, the loop takes both positions in random order, and the table comes back full. Now take a row of five slots whose last deal used 0, 2 and 4, with slot avoidance on. The fresh list is 1 and 3, so both of those are used, and the third bottle goes to one of 0, 2 or 4. With six slots the same history gives exactly 1, 3 and 5.

Avoidance is therefore a preference and not a ban, which is what keeps it safe on short rows. It compares against the last deal, not against what is still standing, so bottles the player has already hit count as well. That is the behaviour I want, since the player remembers where they were. Before the first change lastDealtSlots is an empty list, created in Init next to giftsFlag, so the first deal treats all slots alike.

For the colours I use a small bag that lives for one deal. DrawChangeColour fills it with 1, 2 and 3 whenever it is empty and takes one out at random. A deal of three then always shows each colour once, in any order. A deal of five shows all three colours and then two different ones from a fresh bag, so no colour leads another by more than one. Because the bag starts empty with every deal, one change has no effect on the colours of the next.

CreateABottoleRandom has to accept a chosen colour without disturbing its other use. An optional fixedType at the end, with 0 meaning that the method rolls for itself, does that, since the real colour types start at 1. With mixing off, DrawChangeColour returns 0 and the roll stays where it is today, ahead of the size tier. The size tier remains random in both cases. Writing a second creation method for the fixed colour would duplicate the placement code for no gain.

One subtle difference remains with default settings. The present loop uses an extra random draw each time it hits a position it already holds, while the new one uses exactly one draw per slot. For a given random seed the chosen slots can therefore differ from today's, although every ordered set of three distinct slots stays equally likely. I accept that, as nothing in the deal itself relies on a particular sequence. Several comments also become false, namely the three in the overview and the warning about short rows, and they have to be reworded.

Tests should pin down the number of occupied slots after a change: three by default on a longer row, two on a two-slot row, one when the count is set to 0, and the full row when it is set above the slot count. With mixing on, repeated deals of three should each contain types 1, 2 and 3. With avoidance on, two successive deals of three on six slots should share no position, while on five slots they should share exactly one. These properties hold for any seed, so the checks need no fixed random sequence.

@@ -4,7 +4,8 @@
  * giftsFlag keeps one entry per slot position in a row, holding 0 for empty or the bottle's colour
  * type. BottleTarget hits, the hide animation and the refill check all read or write it.
  * ChangeBottle shrinks away the current bottles, waits until every flag is cleared, then grows
- * three new random bottles in distinct slots.
+ * new random bottles in distinct slots. Public fields set how many bottles a change deals, whether
+ * their colours are mixed evenly and whether they avoid the slots of the previous change.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,28 @@
     public int curIndicateType;
 
     /// <summary>
+    /// How many bottles a change deals: at least one, and never more than the row has slots.
+    /// </summary>
+    public int changeBottleCount = 3;
+
+    /// <summary>
+    /// When set, a change repeats no colour until all three have been dealt. Otherwise every
+    /// bottle rolls its own colour.
+    /// </summary>
+    public bool changeMixesColours = false;
+
+    /// <summary>
+    /// When set, a change goes back to the slots of the previous change only after all the other
+    /// slots are taken.
+    /// </summary>
+    public bool changeAvoidsLastSlots = false;
+
+    /// <summary>
+    /// The slots picked by the latest change; empty before the first one.
+    /// </summary>
+    System.Collections.Generic.List<int> lastDealtSlots;
+
+    /// <summary>
     /// Indexed by slot position within a row, so bottles at the same position in different rows
     /// share one entry.
     /// </summary>
@@ -27,6 +50,7 @@
     protected override void Init()
     {
         giftsFlag = new System.Collections.Generic.List<int>();
+        lastDealtSlots = new System.Collections.Generic.List<int>();
         shooters = new System.Collections.ArrayList();
         // Unlike the balloon group, this group uses its parent object as the bridle frame.
         bridleFrame = this.transform.parent.gameObject;
@@ -123,11 +147,11 @@
         }
     }
 
-    void CreateABottoleRandom(int rowNum, int offsetNum, bool isHide = false)
-    {
-        // Integer Random.Range excludes the upper bound, so the colour and the size tier are each
-        // 1 to 3.
-        int type = Random.Range(1, 4);
+    void CreateABottoleRandom(int rowNum, int offsetNum, bool isHide = false, int fixedType = 0)
+    {
+        // Integer Random.Range excludes the upper bound, so a rolled colour and the size tier are
+        // each 1 to 3. A fixedType above 0 is used instead of rolling the colour.
+        int type = fixedType > 0 ? fixedType : Random.Range(1, 4);
         int scoreNum = Random.Range(1, 4);
         GameObject bottle = SpecicalTargetsData.CreateNewBottle((BottleTargetType)type);
         Transform row = transform.GetChild(rowNum);
@@ -181,8 +205,8 @@
 
     /// <summary>
     /// Waits 0.2 seconds, then checks again every 0.05 seconds until every slot is empty. It then
-    /// picks three distinct slots in row 0 and grows new bottles there. Row 0 needs at least three
-    /// slots, or the picking loop never ends.
+    /// picks changeBottleCount distinct slots in row 0 and grows new bottles there. A row with
+    /// fewer slots than that is filled completely.
     /// </summary>
     System.Collections.IEnumerator GeneralBitchBottleRandom(float delay)
     {
@@ -190,18 +214,12 @@
         if (CheckCanGeneralNewBitchBottles())
         {
             SpecicalTargetData targetData = SpecicalTargetsData.GetSpecialData(TargetType.gift, GameDataManager.GetGameLevData().specId);
-            System.Collections.Generic.List<int> newPosInd = new System.Collections.Generic.List<int>();
-            while (newPosInd.Count < 3)
-            {
-                int pos = Random.Range(0, giftsFlag.Count);
-                if (newPosInd.IndexOf(pos) < 0)
-                {
-                    newPosInd.Add(pos);
-                }
-            }
+            System.Collections.Generic.List<int> newPosInd = PickChangeSlots();
+            lastDealtSlots = newPosInd;
+            System.Collections.Generic.List<int> colourBag = new System.Collections.Generic.List<int>();
             for (int i = 0; i < newPosInd.Count; i++)
             {
-                CreateABottoleRandom(0, newPosInd[i], true);
+                CreateABottoleRandom(0, newPosInd[i], true, DrawChangeColour(colourBag));
             }
 
             ShowBitchBottle(0f);
@@ -210,6 +228,62 @@
         {
             StartCoroutine(GeneralBitchBottleRandom(0.05f));
         }
+    }
+
+    /// <summary>
+    /// Picks the distinct slots for one change, in random order.
+    /// </summary>
+    System.Collections.Generic.List<int> PickChangeSlots()
+    {
+        System.Collections.Generic.List<int> freshSlots = new System.Collections.Generic.List<int>();
+        System.Collections.Generic.List<int> usedSlots = new System.Collections.Generic.List<int>();
+        for (int i = 0; i < giftsFlag.Count; i++)
+        {
+            if (changeAvoidsLastSlots && lastDealtSlots.Contains(i))
+            {
+                usedSlots.Add(i);
+            }
+            else
+            {
+                freshSlots.Add(i);
+            }
+        }
+
+        // The slot limit comes last, so a row without slots gives 0.
+        int count = Mathf.Min(Mathf.Max(changeBottleCount, 1), giftsFlag.Count);
+        System.Collections.Generic.List<int> slots = new System.Collections.Generic.List<int>();
+        while (slots.Count < count)
+        {
+            slots.Add(TakeRandom(freshSlots.Count > 0 ? freshSlots : usedSlots));
+        }
+        return slots;
+    }
+
+    /// <summary>
+    /// Returns the colour type for the next bottle of a change, or 0 to let the bottle roll its own.
+    /// </summary>
+    int DrawChangeColour(System.Collections.Generic.List<int> colourBag)
+    {
+        if (!changeMixesColours)
+        {
+            return 0;
+        }
+        if (colourBag.Count == 0)
+        {
+            for (int type = 1; type <= 3; type++)
+            {
+                colourBag.Add(type);
+            }
+        }
+        return TakeRandom(colourBag);
+    }
+
+    int TakeRandom(System.Collections.Generic.List<int> items)
+    {
+        int index = Random.Range(0, items.Count);
+        int item = items[index];
+        items.RemoveAt(index);
+        return item;
     }
 
     void ShowBitchBottle(float delay)
